The compensation window spells out the same steps several times over. Filling a reward slot is written four times, switching off the claim buttons twice, and sending a claim three times, with only the slot, item id, pair index or paid flag differing. Anyone adjusting how a slot is shown or how a claim goes out has to find every copy and keep them in step, and a missed one would leave one reward behaving unlike the others. Each of these steps should be stated once. What players see and what the server receives must stay exactly the same.

The window does three small jobs by repetition. When it redraws, it builds a one-count item for each of the four reward slots and hands it to the slot. Before showing anything claimable, it turns off the four claim buttons. When a claim goes out, it builds a get packet, sets bPay and getType, and sends it. None of these is complicated, but each is written out in full wherever it is needed, so the code is longer than the ideas in it.

The slot setup is the clearest case. The four stanzas use item1 to item4, and the only real differences are which KnapsackItem is filled and which id is read from m_lastPacket. Everything else, including the ClickOpenInfoTips callback, the empty string and the run of false arguments to Init_Item, is identical. A reader has to compare four long calls to be sure of that, and the numbering does not help: item2 goes to itemPay1 and item3 goes to itemFree2, so the local names do not line up with the slots they feed.

The button switch-off appears once in OnEnable and once in the redraw. Both places need the same guarantee, that no button is left on from an earlier state. If a fifth button ever appeared, it would have to be added in two lists, and forgetting one would be easy to overlook, because the window would still look right in most situations. The claim packet has the same weakness three times over: two free claims and one paid claim differ only in a flag and an index.

I want one private method for each of these jobs, each taking exactly what varies. Filling a slot needs the slot and an item id. Switching off the buttons needs nothing. Sending a claim needs the paid flag and the pair index. The callers then read as a short list of what is different, which is the part a maintainer cares about. The slot calls in particular become four lines that pair itemFree1 with itemFree1, itemPay1 with itemPay1 and so on, so a crossed id would stand out at once.

An alternative is to hold the slots and buttons in arrays and loop over them. I decide against it because the slots and buttons are public fields on a MonoBehaviour, and they are probably wired up in the editor by name. Turning them into arrays would risk losing those references, and building private arrays beside them would only add another list to maintain. The packet also exposes its ids as separate members, so a loop would still need a hand-written mapping. Plain methods give the same saving without touching any field.

I also consider merging the click handlers for the two pairs, and leave them as they are. OnClickFreeItem1 and OnClickFreeItem2 are public and take no arguments, which suggests that the buttons call them directly, so their names and signatures have to survive. Each can simply pass its own index to the shared sender. CostConfirmOK likewise stays a method without arguments, since it is run as a dialog callback, and it keeps reading m_getType at the moment it sends.

Take a sync packet whose itemPay1 is 5001. Today the redraw creates item2, gives it StackCount 1 and DataID 5001, and passes it to itemPay1.Init_Item with the tips callback. With the shared method, the call carries itemPay1 and 5001, a fresh item gets StackCount 1 and DataID 5001, and the same Init_Item call follows with the same arguments. Each slot still receives its own new item object, so no two slots share state, and the slots are still filled in the order free, paid, free, paid.

Take claims next. A free click on the second pair sends bPay false and getType 1 today, and passing false and 1 to the sender yields the same two values on a new packet. For a confirmed paid claim with m_getType at 1, the packet carries bPay true and getType 1 both before and after. With m_getType at 0 it carries true and 0. The flag and the index are both assigned explicitly every time, including when they are false and 0, so nothing starts to depend on a packet default.

Ordering matters in OnEnable. The buttons must go off before FreshWindow runs, because FreshWindow returns early when m_lastPacket is null, and that is what keeps claims blocked until data arrives. The single call sits in exactly the spot the four assignments occupy now, ahead of FreshWindow. In the redraw it also stays at the same point, after the costs are copied and before the day count is worked out, so whatever turns a pair back on afterwards still has the last word.

The one thing I check with some care is the type of the id parameter. I make it an int, matching the costs, which the same packet already supplies to int fields. The item ids are probably plain integers as well, and a mismatch would show up as a compile error rather than as a wrong icon. The pair index is already held in an int field and assigned to getType, so that parameter carries no such doubt.

Some comments have to move with the code. The remark explaining why a slot gets an item built from nothing but an id belongs on the method that now does it, while the remarks about why the buttons start off, and about the paid claim being sent from a single place, remain true where they stand. Nothing changes for the sync handler either: it still fetches the window through Instance() and calls RecvNewPacket with the packet, and neither of those is involved here.

A test worth having would feed a sync packet with four distinct ids and check that each slot receives its own id with a count of one, since a swapped pair is the likeliest slip in this kind of work. It should also enable the window with no earlier packet and confirm that all four buttons are off. Finally, it should capture the packet from each free click and from a confirmed paid claim on each pair, and compare bPay and getType across those four combinations.

@@ -80,10 +80,7 @@
     {
         // Until sync info arrives, FreshWindow returns early and the buttons stay off. This stops
         // claims based on no data.
-        btnItemFree1.isEnabled = false;
-        btnItemPay1.isEnabled = false;
-        btnItemFree2.isEnabled = false;
-        btnItemPay2.isEnabled = false;
+        DisableAllButtons();
         FreshWindow();
 
         CG_ITEMCOMPENSATE_REQ_PAK packet = new CG_ITEMCOMPENSATE_REQ_PAK();
@@ -102,27 +99,10 @@
         if (m_lastPacket == null)
             return;
 
-        // Each slot gets a fresh one-count Item built only from the item id in the packet, so the
-        // icon and click-for-tips work without a real bag item.
-        Games.Item.Item item1 = new Games.Item.Item();
-        item1.StackCount = 1;
-        item1.DataID = m_lastPacket.itemFree1;
-        itemFree1.Init_Item(item1, KnapsackItem.ClickOpenInfoTips, false, string.Empty, false, false, false);
-
-        Games.Item.Item item2 = new Games.Item.Item();
-        item2.StackCount = 1;
-        item2.DataID = m_lastPacket.itemPay1;
-        itemPay1.Init_Item(item2, KnapsackItem.ClickOpenInfoTips, false, string.Empty, false, false, false);
-
-        Games.Item.Item item3 = new Games.Item.Item();
-        item3.StackCount = 1;
-        item3.DataID = m_lastPacket.itemFree2;
-        itemFree2.Init_Item(item3, KnapsackItem.ClickOpenInfoTips, false, string.Empty, false, false, false);
-
-        Games.Item.Item item4 = new Games.Item.Item();
-        item4.StackCount = 1;
-        item4.DataID = m_lastPacket.itemPay2;
-        itemPay2.Init_Item(item4, KnapsackItem.ClickOpenInfoTips, false, string.Empty, false, false, false);
+        InitItemSlot(itemFree1, m_lastPacket.itemFree1);
+        InitItemSlot(itemPay1, m_lastPacket.itemPay1);
+        InitItemSlot(itemFree2, m_lastPacket.itemFree2);
+        InitItemSlot(itemPay2, m_lastPacket.itemPay2);
 
         labelYB1.text = m_lastPacket.itemCost1.ToString();
         labelYB2.text = m_lastPacket.itemCost2.ToString();
@@ -131,10 +111,7 @@
 
         // Every redraw starts with all buttons disabled, and the branches below turn a pair back
         // on only when it is claimable.
-        btnItemFree1.isEnabled = false;
-        btnItemPay1.isEnabled = false;
-        btnItemFree2.isEnabled = false;
-        btnItemPay2.isEnabled = false;
+        DisableAllButtons();
 
         int todayday = m_lastPacket.totalDay;
         // If either pair is already claimed, the count shown is one lower, and it never goes below
@@ -196,13 +173,30 @@
         }
     }
 
+    void DisableAllButtons()
+    {
+        btnItemFree1.isEnabled = false;
+        btnItemPay1.isEnabled = false;
+        btnItemFree2.isEnabled = false;
+        btnItemPay2.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Fills a slot with a fresh one-count Item built only from the item id, so the icon and
+    /// click-for-tips work without a real bag item.
+    /// </summary>
+    void InitItemSlot(KnapsackItem slot, int itemId)
+    {
+        Games.Item.Item item = new Games.Item.Item();
+        item.StackCount = 1;
+        item.DataID = itemId;
+        slot.Init_Item(item, KnapsackItem.ClickOpenInfoTips, false, string.Empty, false, false, false);
+    }
+
     public void OnClickFreeItem1()
     {
         // A free claim needs no confirmation: bPay false, with getType 0 for the first pair.
-        CG_ITEMCOMPENSATE_GET_PAK packet = new CG_ITEMCOMPENSATE_GET_PAK();
-        packet.data.bPay = false;
-        packet.data.getType = 0;
-        packet.SendPacket();
+        SendGetPacket(false, 0);
     }
 
     public void OnClickPayItem1()
@@ -216,10 +210,7 @@
 
     public void OnClickFreeItem2()
     {
-        CG_ITEMCOMPENSATE_GET_PAK packet = new CG_ITEMCOMPENSATE_GET_PAK();
-        packet.data.bPay = false;
-        packet.data.getType = 1;
-        packet.SendPacket();
+        SendGetPacket(false, 1);
     }
 
     public void OnClickPayItem2()
@@ -265,10 +256,19 @@
 
     void CostConfirmOK()
     {
+        // This is the only place a paid claim is sent, and m_getType picks which pair.
+        SendGetPacket(true, m_getType);
+    }
+
+    /// <summary>
+    /// Sends one claim. getType is the pair index (0 or 1), and bPay picks the paid item of that
+    /// pair instead of the free one.
+    /// </summary>
+    void SendGetPacket(bool bPay, int getType)
+    {
         CG_ITEMCOMPENSATE_GET_PAK packet = new CG_ITEMCOMPENSATE_GET_PAK();
-        // This is the only place a paid claim is sent, and m_getType picks which pair.
-        packet.data.bPay = true;
-        packet.data.getType = m_getType;
+        packet.data.bPay = bPay;
+        packet.data.getType = getType;
         packet.SendPacket();
     }
 
